When a MuxerException ends up in a log as text, the error code returned by the iOS muxer is missing, so a refused request can't be told from any other muxer failure. The full exception text should state that code, by name and number, whenever the muxer gave one. It should claim no code when there was none. Message and ErrorCode stay as they are.

The constructor that takes a MuxerError passes only the message to the base class and stores the code in ErrorCode. Nothing joins the two afterwards. Anything that writes the exception out as text gets the standard rendering: type name, message, inner exception and stack trace. The code is there only for someone who thinks to read the property. DeviceProvider catches MuxerException in one filter alongside IOException, SocketException and ObjectDisposedException, and a handler that broad probably has no special treatment for the muxer's code. The exception therefore has to carry it in its own text.

The obvious step is to override ToString and always append ErrorCode, but that would mislead. The comment in the constructor says the other constructors leave the enum default, so a failure with no muxer reply would print a code the muxer never sent. MuxerDeviceClient does exactly this when it cannot connect: it wraps the caught exception with a message and no code. Comparing against the default value doesn't help either, because a caller may pass that value deliberately. So I record whether a code was supplied, in a private HasErrorCode property set beside ErrorCode, and ToString consults it.

I considered folding the code into Message instead. Message may be shown to users or compared by callers, and it is formatted at the throw site, so changing it reaches further than a diagnostic need justifies. ToString is what logs normally use, and extending it leaves Message, ErrorCode and every constructor signature alone. The base text stays intact at the front and the code goes on a line of its own at the end, so a reader used to the standard layout still finds everything in the usual order. I print the number next to the name because the muxer's reply is numeric, and the number is what one searches for in a protocol trace.

Take an exception built with the message "Connect failed" and the value 250 cast to MuxerError, not yet thrown. Today its text is the full type name, a colon and "Connect failed", with no trace of 250. With the new override the same text is followed by a new line reading "ErrorCode: 250 (250)", assuming 250 has no name in the enum; a named value shows its name before the parentheses. An exception built from "Connect failed" alone gives the same text before and after, since HasErrorCode stays false.

A copy restored by serialization does not go through this constructor, so it shows no code, which matches its ErrorCode being only the default. When a MuxerException is the inner exception of another, whether the extra line appears depends on how the runtime renders inner exceptions, and that still has to be checked on the frameworks we target. Tests should pin three cases: a supplied code appears with name and number, a supplied default value also appears, and an exception without a code renders with no ErrorCode line. A further assertion that Message is unchanged would guard the part callers may depend on.

@@ -41,7 +41,9 @@
             : base(message)
         {
             // Only this constructor sets ErrorCode; other constructors leave the enum default.
+            // HasErrorCode tells a supplied code from that default.
             this.ErrorCode = errorCode;
+            this.HasErrorCode = true;
         }
 
         /// <summary>
@@ -72,5 +74,33 @@
         /// Gets the error code returned by the iOS muxer, which led to this exception.
         /// </summary>
         public MuxerError ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ErrorCode"/> was supplied when this exception was created.
+        /// </summary>
+        private bool HasErrorCode { get; set; }
+
+        /// <summary>
+        /// Returns the standard exception text, followed by the muxer error code if one was supplied.
+        /// </summary>
+        /// <returns>
+        /// A description of this exception which is suitable for logging.
+        /// </returns>
+        public override string ToString()
+        {
+            string text = base.ToString();
+
+            // Without a supplied code, ErrorCode is only the enum default and says nothing about the failure.
+            if (!this.HasErrorCode)
+            {
+                return text;
+            }
+
+            // Include the number as well as the name, because the muxer itself reports a number.
+            return text
+                + Environment.NewLine
+                + "ErrorCode: " + this.ErrorCode.ToString()
+                + " (" + this.ErrorCode.ToString("D") + ")";
+        }
     }
 }
